A thumbnail cell bound without stats never shows its pinned or hidden icon, although such a post still gets the rounded top corners. Let the cell's owner opt in to these icons without the view count, so users can tell why a thumbnail looks different. Default behaviour must stay unchanged.

The pinned and hidden icons currently depend on the flag that controls the stats block. UpdateUI and SetupBadges both apply the Hide class to an icon unless _showStats is true and the post has the matching state. The rounded corners depend only on the pinned or hidden state, so a post bound without stats gets the shape that goes with an icon but not the icon itself. UIProfilePosts calls BindPost with only the post, so its cells are in this situation.

I want a public bool, ShowBadgesWithoutStats, next to the existing OnClick and OnLongClick fields, which an owner already assigns on the cell. Another optional argument on BindPost would also work, but it would have to be remembered for the PostUpdated rebind, as _showStats is. A field on the cell keeps its value across binds without that extra step. Both methods should read the combined condition from one private property, BadgesVisible, because a change in only one of them would let them disagree about the same icon.

Take a pinned post that is not hidden, bound with showStats false. Today the pinned expression is !(false && true), which is true, so Hide is applied to _pinnedIcon. With ShowBadgesWithoutStats set, it becomes !(true && true), which is false, so the pin icon appears while _stats keeps Hide. The hidden icon still evaluates to !(true && false), so it stays hidden. If the field is left at false, BadgesVisible equals _showStats and every result is the same as today.

Setting the field does not refresh the cell by itself, so its comment should tell owners to set it before BindPost. The layout still has to be checked: if the icons are nested inside _stats, hiding that block would hide them too. A test should bind pinned, hidden and plain posts with each combination of the two flags, and check the Hide class on both icons and on _stats.

@@ -30,6 +30,12 @@
         /// Remembered from BindPost, so a PostUpdated rebind keeps the same layout.
         /// </summary>
         private bool _showStats;
+        /// <summary>
+        /// Shows the pinned and hidden icons even when the cell is bound without stats. Set it
+        /// before BindPost; a later change applies on the next bind.
+        /// </summary>
+        public bool ShowBadgesWithoutStats;
+        private bool BadgesVisible => _showStats || ShowBadgesWithoutStats;
         public Action<Post> OnClick;
         public Action<Post> OnLongClick;
         CellRecycleStrategy IRecyclableCell.RecycleStrategy => CellRecycleStrategy.RemoveFromHierarchy;
@@ -148,12 +154,12 @@
 
         void UpdateUI()
         {
-            // Both icons show only when stats are shown; for example, a pinned post bound with
-            // showStats false hides the pin icon but still gets rounded-top below.
+            // Both icons show with the stats, or alone when ShowBadgesWithoutStats is set. A
+            // pinned post bound with neither hides the pin icon but still gets rounded-top below.
             _stats.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !_showStats);
 
-            _pinnedIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(_showStats && (_post?.IsPinned ?? false)));
-            _hiddenIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(_showStats && (_post?.IsHidden() ?? false)));
+            _pinnedIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(BadgesVisible && (_post?.IsPinned ?? false)));
+            _hiddenIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(BadgesVisible && (_post?.IsHidden() ?? false)));
 
             // Dereferences _post; both callers reach here only after confirming it is non-null.
             if (_post.IsPinned || _post.IsHidden())
@@ -171,10 +177,10 @@
         private void SetupBadges(MediaPost mediaPost)
         {
             bool isPinned = mediaPost.IsPinned;
-            _pinnedIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(_showStats && isPinned));
+            _pinnedIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(BadgesVisible && isPinned));
 
             bool isHidden = mediaPost.IsHidden();
-            _hiddenIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(_showStats && isHidden));
+            _hiddenIcon.EnableInClassList(PostExtensions.FlatUI.USS.Hide, !(BadgesVisible && isHidden));
 
             // Enforce some rounded-corners if has icons
             if (isPinned || isHidden)
